Every text setting on Tutorial spells out the same long positional argument list for its descriptor, and every scalar setting repeats the same row of unnamed flags for its metadata. The few real differences, such as Keywords being multiline or OpenInBrowser having a second name, are lost among identical literals, and one slipped boolean would go unnoticed. We want each shared set of arguments stated in one place, so that a setting shows only what is particular to it. Names, display texts, flags, defaults and accessors of all existing settings must stay exactly as they are.

The static constructor of Tutorial builds two kinds of object for its text settings. One is a PropertyMetadata, created from a name, a second name and a long row of literals. The other is a StringPropertyDescriptor, created from a PropertyDescriptorInfo, a metadata lambda, a getter, a setter and a trailing false. Both are written out in full for each setting, so nearly all of the text is the same from one to the next.

The cause is simply that the constructors take many positional arguments and nothing in the class captures the combination this type always uses. In the metadata region sixteen scalar rows agree on everything after the second argument. Fifteen of them also pass null as the second argument, and OpenInBrowser passes its own name there. A reader has to compare long runs of false to find that out, and the comments exist largely to say which rows differ.

The descriptors have the same trouble. Nine of them are string descriptors: Category, Keywords, PDFResourceName, ForumTopic and five Baseline ones. Eight use PropertyType.Text and false as the eleventh argument of PropertyDescriptorInfo, while Keywords uses MultilineText and true. The fifth argument is null or "Baseline". Everything else that varies is the name, the display name and the property the lambdas go through.

This matters because the compiler gives no help here. Adjacent booleans can be swapped, or one changed in a single row, and the code still builds as long as the count is right. The result would be a setting that generic model code treats a little differently from its neighbours, with no visible reason. A shared definition removes that kind of drift and makes a deliberate difference stand out at the place where it is made.

I therefore want two small private static methods beside the descriptor fields. CreateScalarMetadata takes the name and an optional second name, and CreateTextDescriptor takes the name, display name, slot, metadata lambda, getter and setter, plus an optional multiline switch. The static constructor still performs every assignment, which it must, because the descriptor fields are static readonly and a helper could not assign them itself.

I considered a table of settings with a loop over it, but the targets are separate named fields, so a loop would need reflection or a dictionary and would lose direct assignment. Named arguments on the existing constructors would be another way, but I would have to know the parameter names of PropertyMetadata and PropertyDescriptorInfo, and the rows would grow even longer. Methods that return the finished object keep the public fields and their types as they are.

For multiline I use one switch rather than exposing both the property type and the eleventh argument. In these nine descriptors the two always move together: Text goes with false and MultilineText with true. Keywords passes multiline: true and the others leave it out. If a later setting needs the two to differ, the method can gain a parameter then; offering that freedom now would only bring back the mismatch I am trying to rule out.

The metadata argument deserves care. The present lambdas, such as the one for Category, read CategoryPropertyMetadata when they are invoked, not when the descriptor is built. Passing the metadata object itself would be shorter, but it would capture whatever the field holds at that moment and so tie the descriptors to being built after the metadata. I keep a lambda as the parameter, so the read stays late and the order of the two regions still does not matter.

Inside CreateTextDescriptor I wrap the three delegates in explicitly typed lambdas instead of handing them straight to the StringPropertyDescriptor constructor. That constructor accepts lambdas today, and its parameters may be Func and Action or delegate types of their own; a lambda converts to either, while a Func variable would not. The price is one extra delegate call per access, which I accept. It does rest on the metadata fields being typed as PropertyMetadata, which is probably so, since that is what gets assigned to them.

Take Category as the first example. At present the descriptor info receives Text, "Category", "Category", null, null, three times false, twice true, then false and false, with a default callback that returns null. With the new call, name and displayName are both "Category", slot is null and multiline is left at false, so the same values arrive in the same positions. The trailing false after the setter is supplied by the method. Reading still goes to obj.Category and writing still assigns it.

Keywords is the example that would expose a mistake. Today it passes MultilineText and has true, true, true, false before its default callback. With multiline set, the conditional picks MultilineText and the eleventh argument becomes true, so that sequence is unchanged. For metadata, OpenInBrowser passes its name twice and gets "OpenInBrowser" as second name, while Category passes one argument and gets null, just as both do now.

Some texts look like slips but have to stay. The display name of ForumTopic ends in a space, "Forum Topic ", and PDFResourceName shows its raw name without spaces. Tidying either would alter what people see, and this work is meant to change no result. I carry both over character for character. Folder keeps its own full metadata row, because its comment says that it differs from the scalar entries and forcing it through the shared method would need extra switches for one user.

Two comments need new wording. The one above Category says that string descriptors take a trailing boolean, passed as false there, and that literal now lives in the shared method. The one above Keywords speaks of an eleventh boolean, although it is the eleventh argument, and it should point at the multiline switch instead. The introduction to the metadata region also has to say where the flag row is found. Callers hold on to members such as Tutorial.AppliesToCollectionMetadata, and neither that nor any public descriptor field changes name or type.

A test should pin the values rather than the construction. For each of the nine text descriptors I would check name, display name, slot, property type and a null default, with Keywords as the single multiline one, and then set a value through the descriptor and read it back through the matching property. That round trip catches the likeliest error here, a lambda pointing at the wrong Baseline property. For the metadata, comparing OpenInBrowser with one ordinary scalar covers both forms of the second name.

@@ -208,6 +208,45 @@
             public static readonly StringPropertyDescriptor<Tutorial> BaselineSolutionNamePropertyDescriptor;
             public static readonly StringPropertyDescriptor<Tutorial> BaselineSolutionResourceNamePropertyDescriptor;
             public static readonly ModelObjectPropertyDescriptor<Tutorial, AbstractModelFolder> FolderPropertyDescriptor;
+
+            /// <summary>
+            /// Builds the metadata of a scalar setting. The row of flags is the same for all of
+            /// them and is stated only here; a setting supplies its name and, if it has one, a
+            /// second name.
+            /// </summary>
+            private static PropertyMetadata CreateScalarMetadata(string name, string secondName = null)
+            {
+                return new PropertyMetadata(name, secondName, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
+            }
+
+            /// <summary>
+            /// Builds the descriptor of a text setting, with a null default. The slot is null for
+            /// settings outside a group such as "Baseline". The multiline switch selects both the
+            /// MultilineText type and the flag that goes with it, so the two cannot disagree. The
+            /// metadata is passed as a delegate so that its field is read only when the descriptor
+            /// asks for it, not while the static constructor is still running.
+            /// </summary>
+            private static StringPropertyDescriptor<Tutorial> CreateTextDescriptor(
+                string name,
+                string displayName,
+                string slot,
+                Func<Tutorial, PropertyMetadata> metadata,
+                Func<Tutorial, string> getter,
+                Action<Tutorial, string> setter,
+                bool multiline = false)
+            {
+                var type = multiline
+                    ? BridaNia.MetaModel.Enumerations.PropertyType.MultilineText
+                    : BridaNia.MetaModel.Enumerations.PropertyType.Text;
+
+                return new StringPropertyDescriptor<Tutorial>(
+                    new PropertyDescriptorInfo(type, name, displayName, null, slot, false, false, false, true, true, multiline, false,
+                    (obj) => null, null),
+                    (Tutorial o) => metadata(o),
+                    (Tutorial obj) => getter(obj),
+                    (Tutorial obj, string val) => setter(obj, val), false);
+            }
+
             /// <summary>
             /// Runs once before first use of the type, so every delegate, metadata object and
             /// descriptor exists before any instance code or outside caller can read them. The
@@ -358,42 +397,27 @@
                 #endregion
                 #region Property Metadata
 
-                // Every PropertyMetadata here takes a property name, a second name, and a fixed
-                // row of flags ending in null. For the scalar properties only the name changes,
-                // apart from OpenInBrowser and Folder below.
-                TutorialTypePropertyMetadata = new PropertyMetadata("TutorialType", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
+                // The scalar settings share one row of flags, kept in CreateScalarMetadata, so
+                // only their names appear here. Folder needs other flags and is written out in
+                // full at the end.
+                TutorialTypePropertyMetadata = CreateScalarMetadata("TutorialType");
                 // Differs from its neighbours only in the second argument, which repeats the
                 // property name instead of being null.
-                OpenInBrowserPropertyMetadata = new PropertyMetadata("OpenInBrowser", "OpenInBrowser", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                TutorialColumnPropertyMetadata = new PropertyMetadata("TutorialColumn", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                CategoryPropertyMetadata = new PropertyMetadata("Category", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                KeywordsPropertyMetadata = new PropertyMetadata("Keywords", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                IsReadOnlyTutorialPropertyMetadata = new PropertyMetadata("IsReadOnlyTutorial", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                PDFResourceNamePropertyMetadata = new PropertyMetadata("PDFResourceName", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                ForumTopicPropertyMetadata = new PropertyMetadata("ForumTopic", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                ComponentIdPropertyMetadata = new PropertyMetadata("ComponentId", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                HelpTopicIdPropertyMetadata = new PropertyMetadata("HelpTopicId", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                BaselineTypePropertyMetadata = new PropertyMetadata("BaselineType", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                BaselineResourceNamePropertyMetadata = new PropertyMetadata("BaselineResourceName", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                BaselineESpaceNamePropertyMetadata = new PropertyMetadata("BaselineESpaceName", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                BaselineESpaceInitialObjectPropertyMetadata = new PropertyMetadata("BaselineESpaceInitialObject", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                BaselineSolutionNamePropertyMetadata = new PropertyMetadata("BaselineSolutionName", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
-
-                BaselineSolutionResourceNamePropertyMetadata = new PropertyMetadata("BaselineSolutionResourceName", null, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
+                OpenInBrowserPropertyMetadata = CreateScalarMetadata("OpenInBrowser", "OpenInBrowser");
+                TutorialColumnPropertyMetadata = CreateScalarMetadata("TutorialColumn");
+                CategoryPropertyMetadata = CreateScalarMetadata("Category");
+                KeywordsPropertyMetadata = CreateScalarMetadata("Keywords");
+                IsReadOnlyTutorialPropertyMetadata = CreateScalarMetadata("IsReadOnlyTutorial");
+                PDFResourceNamePropertyMetadata = CreateScalarMetadata("PDFResourceName");
+                ForumTopicPropertyMetadata = CreateScalarMetadata("ForumTopic");
+                ComponentIdPropertyMetadata = CreateScalarMetadata("ComponentId");
+                HelpTopicIdPropertyMetadata = CreateScalarMetadata("HelpTopicId");
+                BaselineTypePropertyMetadata = CreateScalarMetadata("BaselineType");
+                BaselineResourceNamePropertyMetadata = CreateScalarMetadata("BaselineResourceName");
+                BaselineESpaceNamePropertyMetadata = CreateScalarMetadata("BaselineESpaceName");
+                BaselineESpaceInitialObjectPropertyMetadata = CreateScalarMetadata("BaselineESpaceInitialObject");
+                BaselineSolutionNamePropertyMetadata = CreateScalarMetadata("BaselineSolutionName");
+                BaselineSolutionResourceNamePropertyMetadata = CreateScalarMetadata("BaselineSolutionResourceName");
 
                 // Folder's metadata differs from the scalar entries: the second argument repeats
                 // the name, and both the third argument and the last boolean are true, while the
@@ -482,39 +506,26 @@
 
                 #region Property Category
 
-                // String descriptors take one more trailing boolean after the setter, passed as
-                // false here and in every other StringPropertyDescriptor in this file. The default
-                // callback returns null, matching _category.
-                CategoryPropertyDescriptor = new StringPropertyDescriptor<Tutorial>(
-
-                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Text, "Category", "Category", null, null, false, false, false, true, true, false, false,
-
-                    (obj) => null, null),
-
-                    (Tutorial o) => CategoryPropertyMetadata,
-
-                    (Tutorial obj) => obj.Category,
-
-                    (Tutorial obj, string val) => obj.Category = val, false);
+                // Like every text descriptor in this file, built by CreateTextDescriptor, which
+                // holds the arguments they share. Its default callback returns null, matching
+                // _category.
+                CategoryPropertyDescriptor = CreateTextDescriptor("Category", "Category", null,
+                    o => CategoryPropertyMetadata,
+                    obj => obj.Category,
+                    (obj, val) => obj.Category = val);
 
                 #endregion
 
                 #region Property Keywords
 
-                // Uses PropertyType.MultilineText. Its eleventh boolean in PropertyDescriptorInfo
-                // is true, while the other scalar descriptors pass false there; the other
-                // arguments follow the Category pattern.
-                KeywordsPropertyDescriptor = new StringPropertyDescriptor<Tutorial>(
-
-                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.MultilineText, "Keywords", "Keywords", null, null, false, false, false, true, true, true, false,
-
-                    (obj) => null, null),
-
-                    (Tutorial o) => KeywordsPropertyMetadata,
-
-                    (Tutorial obj) => obj.Keywords,
-
-                    (Tutorial obj, string val) => obj.Keywords = val, false);
+                // The only multiline text setting. The switch selects PropertyType.MultilineText
+                // and sets the flag that goes with it; the other arguments follow the Category
+                // pattern.
+                KeywordsPropertyDescriptor = CreateTextDescriptor("Keywords", "Keywords", null,
+                    o => KeywordsPropertyMetadata,
+                    obj => obj.Keywords,
+                    (obj, val) => obj.Keywords = val,
+                    multiline: true);
 
                 #endregion
 
@@ -540,17 +551,10 @@
 
                 // Plain Text descriptor. Its internal name and display name are both
                 // "PDFResourceName", and its default is null.
-                PDFResourceNamePropertyDescriptor = new StringPropertyDescriptor<Tutorial>(
-
-                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Text, "PDFResourceName", "PDFResourceName", null, null, false, false, false, true, true, false, false,
-
-                    (obj) => null, null),
-
-                    (Tutorial o) => PDFResourceNamePropertyMetadata,
-
-                    (Tutorial obj) => obj.PDFResourceName,
-
-                    (Tutorial obj, string val) => obj.PDFResourceName = val, false);
+                PDFResourceNamePropertyDescriptor = CreateTextDescriptor("PDFResourceName", "PDFResourceName", null,
+                    o => PDFResourceNamePropertyMetadata,
+                    obj => obj.PDFResourceName,
+                    (obj, val) => obj.PDFResourceName = val);
 
                 #endregion
 
@@ -558,17 +562,10 @@
 
                 // Text descriptor with a null default. It reads and writes through the ForumTopic
                 // property.
-                ForumTopicPropertyDescriptor = new StringPropertyDescriptor<Tutorial>(
-
-                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Text, "ForumTopic", "Forum Topic ", null, null, false, false, false, true, true, false, false,
-
-                    (obj) => null, null),
-
-                    (Tutorial o) => ForumTopicPropertyMetadata,
-
-                    (Tutorial obj) => obj.ForumTopic,
-
-                    (Tutorial obj, string val) => obj.ForumTopic = val, false);
+                ForumTopicPropertyDescriptor = CreateTextDescriptor("ForumTopic", "Forum Topic ", null,
+                    o => ForumTopicPropertyMetadata,
+                    obj => obj.ForumTopic,
+                    (obj, val) => obj.ForumTopic = val);
 
                 #endregion
 
@@ -632,17 +629,10 @@
 
                 // Text descriptor in the "Baseline" slot, displayed as "Resource Name", with a
                 // null default.
-                BaselineResourceNamePropertyDescriptor = new StringPropertyDescriptor<Tutorial>(
-
-                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Text, "BaselineResourceName", "Resource Name", null, "Baseline", false, false, false, true, true, false, false,
-
-                    (obj) => null, null),
-
-                    (Tutorial o) => BaselineResourceNamePropertyMetadata,
-
-                    (Tutorial obj) => obj.BaselineResourceName,
-
-                    (Tutorial obj, string val) => obj.BaselineResourceName = val, false);
+                BaselineResourceNamePropertyDescriptor = CreateTextDescriptor("BaselineResourceName", "Resource Name", "Baseline",
+                    o => BaselineResourceNamePropertyMetadata,
+                    obj => obj.BaselineResourceName,
+                    (obj, val) => obj.BaselineResourceName = val);
 
                 #endregion
 
@@ -650,17 +640,10 @@
 
                 // Text descriptor in the "Baseline" slot, displayed as "eSpace Name", with a null
                 // default.
-                BaselineESpaceNamePropertyDescriptor = new StringPropertyDescriptor<Tutorial>(
-
-                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Text, "BaselineESpaceName", "eSpace Name", null, "Baseline", false, false, false, true, true, false, false,
-
-                    (obj) => null, null),
-
-                    (Tutorial o) => BaselineESpaceNamePropertyMetadata,
-
-                    (Tutorial obj) => obj.BaselineESpaceName,
-
-                    (Tutorial obj, string val) => obj.BaselineESpaceName = val, false);
+                BaselineESpaceNamePropertyDescriptor = CreateTextDescriptor("BaselineESpaceName", "eSpace Name", "Baseline",
+                    o => BaselineESpaceNamePropertyMetadata,
+                    obj => obj.BaselineESpaceName,
+                    (obj, val) => obj.BaselineESpaceName = val);
 
                 #endregion
 
@@ -668,17 +651,10 @@
 
                 // Text descriptor in the "Baseline" slot, displayed as "Initial Object", with a
                 // null default.
-                BaselineESpaceInitialObjectPropertyDescriptor = new StringPropertyDescriptor<Tutorial>(
-
-                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Text, "BaselineESpaceInitialObject", "Initial Object", null, "Baseline", false, false, false, true, true, false, false,
-
-                    (obj) => null, null),
-
-                    (Tutorial o) => BaselineESpaceInitialObjectPropertyMetadata,
-
-                    (Tutorial obj) => obj.BaselineESpaceInitialObject,
-
-                    (Tutorial obj, string val) => obj.BaselineESpaceInitialObject = val, false);
+                BaselineESpaceInitialObjectPropertyDescriptor = CreateTextDescriptor("BaselineESpaceInitialObject", "Initial Object", "Baseline",
+                    o => BaselineESpaceInitialObjectPropertyMetadata,
+                    obj => obj.BaselineESpaceInitialObject,
+                    (obj, val) => obj.BaselineESpaceInitialObject = val);
 
                 #endregion
 
@@ -686,17 +662,10 @@
 
                 // Text descriptor in the "Baseline" slot, displayed as "Solution Name", with a
                 // null default.
-                BaselineSolutionNamePropertyDescriptor = new StringPropertyDescriptor<Tutorial>(
-
-                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Text, "BaselineSolutionName", "Solution Name", null, "Baseline", false, false, false, true, true, false, false,
-
-                    (obj) => null, null),
-
-                    (Tutorial o) => BaselineSolutionNamePropertyMetadata,
-
-                    (Tutorial obj) => obj.BaselineSolutionName,
-
-                    (Tutorial obj, string val) => obj.BaselineSolutionName = val, false);
+                BaselineSolutionNamePropertyDescriptor = CreateTextDescriptor("BaselineSolutionName", "Solution Name", "Baseline",
+                    o => BaselineSolutionNamePropertyMetadata,
+                    obj => obj.BaselineSolutionName,
+                    (obj, val) => obj.BaselineSolutionName = val);
 
                 #endregion
 
@@ -704,17 +673,10 @@
 
                 // Last of the six "Baseline" descriptors, displayed as "Solution Resource Name",
                 // with a null default.
-                BaselineSolutionResourceNamePropertyDescriptor = new StringPropertyDescriptor<Tutorial>(
-
-                    new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Text, "BaselineSolutionResourceName", "Solution Resource Name", null, "Baseline", false, false, false, true, true, false, false,
-
-                    (obj) => null, null),
-
-                    (Tutorial o) => BaselineSolutionResourceNamePropertyMetadata,
-
-                    (Tutorial obj) => obj.BaselineSolutionResourceName,
-
-                    (Tutorial obj, string val) => obj.BaselineSolutionResourceName = val, false);
+                BaselineSolutionResourceNamePropertyDescriptor = CreateTextDescriptor("BaselineSolutionResourceName", "Solution Resource Name", "Baseline",
+                    o => BaselineSolutionResourceNamePropertyMetadata,
+                    obj => obj.BaselineSolutionResourceName,
+                    (obj, val) => obj.BaselineSolutionResourceName = val);
 
                 #endregion
 
